When a subevent arrives over network JSON without a parent or child event ID, the existing link on the entity is always kept. The outgoing side writes an unset link as a null ID, so once a subevent is detached from its parent or child, the receiving side can never pick that up and keeps the stale link. Callers that know they hold a complete subevent should be able to ask for missing parent and child IDs to remove those links. Everyone else must get exactly today's result.

Applying a subevent DTO is purely additive for links today. Parent is assigned only when ParentEventID is non-null, and the same holds for Child and ChildEventID. A null ID is therefore read as "not sent", and whatever the entity already holds survives. That is a sensible reading for a partial update, but it is the only reading available.

The trouble is that the opposite direction gives null a second meaning. The header comment says that ToNetworkJsonSubevent turns the references back into IDs which are null when unset. So a DTO produced from a subevent with no parent looks the same, on that field, as one where the sender left the parent out. Detaching a subevent on one side and sending the result to the other loses the detachment, and nothing in the DTO lets the receiver tell the two cases apart.

Take an entity whose Parent is event A, whose Child is event B and whose Order is 3, and a DTO with ParentEventID null, ChildEventID set to the ID of event C and Order 4. Under the present lines the result is Parent A, Child C, assuming the lookup finds it, and Order 4. With clearing requested, the same input should give Parent null, Child C and Order 4. If both event IDs are null, the present lines leave A and B in place, while the clearing variant ends with both links empty. Without the request, both inputs must come out as they do now.

The DTO cannot settle the question, so the caller has to. I considered giving an empty Guid the meaning "remove this link", but that would put a new convention on the wire, and every sender would have to learn it. It would also change what happens to an empty Guid that is passed to GetEvent today. A flag on the receiving call leaves the JSON alone and puts the decision with the code that knows whether its DTO is complete. I prefer a separate overload to an optional parameter, because the two-argument GetEntity then keeps its exact signature for already compiled callers and method group uses. It simply forwards with false.

I limit clearing to Parent and Child. A missing CompetitionID is more likely an incomplete message than a real wish to orphan the subevent, and dropping the competition would probably do far more harm than a stale link. Order stays out as well: a missing value there keeps the current one, and there is no natural "unset" number to write instead. The parameter name says event links so that nobody expects it to reach further, and its documentation names the two fields that are left alone.

In each branch the non-null case comes first and is unchanged, so a supplied ID always wins over the flag. The clearing assignment is reached only when the ID is null and the caller asked for it. Assigning null to a link that is already null should be harmless, though whether the property setters treat it as a change still has to be checked, as does how the entity's navigation update copes with a link that has just gone away. The header comment claims that only non-null fields are copied, so it needs the exception spelled out, and ToNetworkJsonSubevent deserves a note pointing readers to the matching way of reading its nulls.

A test should pin down four things. The two-argument call with null IDs keeps both links. The three-argument call with false does the same. With true, null IDs empty Parent and Child independently of each other, so that one supplied and one missing ID behave as in the example above. Finally, with true and a DTO that lacks CompetitionID and Order, the competition and the order remain what they were, apart from anything SetBaseData may do.

@@ -2,7 +2,9 @@
  * Maps subevents between the Subevent entity and its network JSON DTO. GetEntity looks the entity
  * up in the serie by ObjID, copies base data and then only the non-null DTO fields, resolving
  * Competition, Parent and Child from their Guid IDs. ToNetworkJsonSubevent turns those references
- * back into IDs, which are null when unset.
+ * back into IDs, which are null when unset. Because a null ID can mean "not sent" as well as "unset",
+ * GetEntity keeps the existing Parent and Child for null IDs unless the caller asks for them to be
+ * cleared.
  */
 using System;
 using norririo.resources;
@@ -18,15 +20,35 @@
         /// <returns></returns>
         public static EntityBase GetEntity(this NetworkJsonCompetition.NetworkJsonSubevent dto, Serie serie)
         {
+            return GetEntity(dto, serie, false);
+        }
+
+        /// <summary>
+        /// Returns an updated entity and optionally removes the event links the dto has no ID for
+        /// </summary>
+        /// <param name="dto">The dto</param>
+        /// <param name="serie">The serie the entity and its references are looked up in</param>
+        /// <param name="clearMissingEventLinks">
+        /// True if the dto is complete, so that a null ParentEventID or ChildEventID removes the link.
+        /// False keeps the current link. A missing CompetitionID or Order never clears anything.
+        /// </param>
+        /// <returns></returns>
+        public static EntityBase GetEntity(this NetworkJsonCompetition.NetworkJsonSubevent dto, Serie serie, bool clearMissingEventLinks)
+        {
             norririo.competition.Subevent entity = NetworkJsonExtensions.GetSubevent(serie, dto.ObjID);
             NetworkJsonExtensions.SetBaseData(dto, entity);
             if (dto.CompetitionID != null)
                 entity.Competition = NetworkJsonExtensions.GetCompetition(serie, (Guid)dto.CompetitionID);
             // Parent and Child are both resolved through GetEvent against the same serie.
+            // A null ID removes the link only if the caller asked for it.
             if (dto.ParentEventID != null)
                 entity.Parent = NetworkJsonExtensions.GetEvent(serie, (Guid)dto.ParentEventID);
+            else if (clearMissingEventLinks)
+                entity.Parent = null;
             if (dto.ChildEventID != null)
                 entity.Child = NetworkJsonExtensions.GetEvent(serie, (Guid)dto.ChildEventID);
+            else if (clearMissingEventLinks)
+                entity.Child = null;
             // Order is cast to Int32 only when present, so a missing Order keeps the entity's
             // current value.
             if (dto.Order != null)
@@ -37,6 +59,12 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the dto of a subevent. Unset references are written as null IDs; to take over
+        /// an unset Parent or Child on the receiving side, call GetEntity with clearMissingEventLinks.
+        /// </summary>
+        /// <param name="sev">The subevent</param>
+        /// <returns></returns>
         public static NetworkJsonCompetition.NetworkJsonSubevent ToNetworkJsonSubevent(this Subevent sev)
         {
             if (sev is null)
